When the screen asks for an export option to be ticked and that option's box is not on the backstage yet, for example because its tab has not been opened, the request is silently lost. The box then turns up unticked, and the export option list lacks something the screen meant to include. An option asked for early should end up ticked as soon as its box appears, once only, so that a user who unticks it afterwards is not overruled. Options whose boxes are already there must keep being ticked immediately, as today.

checkExportType looks through the CheckEdit children of backStage, keeps those whose Name equals vOptionName, and sets IsChecked to true on each. That is all it does. If the filter matches nothing, the foreach body never runs, the method returns normally, and neither the caller nor the user learns that the request had no effect. The comment above it says the option names make up coptionlist, so a missed tick is more than cosmetic: it probably means an export goes out without an option the screen intended.

The empty match is not far-fetched. The backstage is made of tabs, with one open at a time, and FindAllChildren probably walks only the elements that have been built so far. WPF builds the content of a tab when it is first shown, so a box on an unopened tab is most likely absent from that walk. The off-market handling calls checkExportType("cml") from its own events, and nothing obliges the right tab to have been opened by then. I still have to check how FindAllChildren walks, but the loss on an empty match is plain whatever the reason for it.

Take "cml" with its box on an unopened tab. Under the present lines the sequence is empty, no IsChecked is set, and when the tab opens later the box shows whatever state it was given at creation, normally unticked. Under the new lines the search returns false, "cml" goes into waitingOptions, and the first layout pass after the tab is shown queues another search. That one finds the box, ticks it, and leaves the list empty. If the box is there at the time of the call, both versions tick it inside the call, and the new one remembers nothing afterwards.

I considered looking the box up through the logical tree, which can include content that has not been rendered. That would be shorter, but it depends on how each box is placed in the markup and fails in the same silent way for anything that comes from a template. Raising an error on an empty match is no better: the user has done nothing wrong, and the request is perfectly reasonable, just early. Remembering the name and honouring it later fits what the callers mean and leaves the signature alone.

The signal I need is that something new has appeared under backStage. LayoutUpdated is the broadest platform event for that, because showing a tab always brings a layout pass, and it asks nothing of the tab controls themselves. Its drawback is that it fires very often. So the handler is attached only while at least one name is waiting, it returns at once when backStage is not visible, and the waitingSearchQueued flag allows only one search to be queued at a time.

The search itself should not run inside the layout event. Ticking a box can set off its own handlers, and some of those may show a message, which is a poor thing to do in the middle of layout. Queuing it on the dispatcher at Loaded priority lets the pass finish first, so the new content is in place by the time the search looks for it. The flag is cleared at the start of the search, so a pass that happens during ticking can queue another one if names are still waiting.

Removal has to come before ticking, not after. If a Checked handler opens a dialog, the dispatcher keeps running and a second search could start while the first is halfway through. With the name already off the list, that second search cannot tick the same box again. The outer loop works on a snapshot, so it also checks that each name is still waiting before it handles it. Otherwise a name served by the nested search would be ticked a second time.

A direct request must also cancel an earlier waiting one. Suppose "cml" is waiting, the tab opens, and the screen asks for "cml" again before the queued search has run. The second call finds the box and ticks it. Had the old entry stayed, the later search would tick it once more, possibly after the user had cleared it. Starting every call by dropping the waiting entry avoids that, and it also means asking twice for an absent box leaves one entry, not two.

A name that matches no box at all, such as a misspelt one, stays on the list for the life of the screen and costs one walk of the tree for each search queued while the backstage is visible. I accept that, since there is no reliable moment at which to decide a box will never come. The handler and the backstage probably live and die together, so a name left over when the screen closes should not keep anything alive. That is worth confirming against the dispose code.

Two smaller things follow. The file needs System for EventArgs and Action, and System.Windows.Threading for DispatcherPriority. The remark at the top of the class says its members are written from their callers, which will not hold for the new helpers, so it gains a sentence about them. I also turn the matches into a list before ticking, which provides the count and keeps the tree walk separate from any changes the tick handlers make.

A test on an STA thread with a real backstage should pin down four cases. A box already present is ticked before checkExportType returns. A box on an unopened tab is ticked after the tab is shown and the dispatcher has drained. Once ticked that way and then cleared by hand, it stays cleared through further layout passes. Finally, with two names waiting and only one box shown, that box is ticked and the other name keeps waiting until its own box appears.

@@ -1,15 +1,18 @@
 using AppControls;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Ribbon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelmeRa.File.Export
 {
     // Members that CommonFileUpload's pieces use and no first-commit file declares, written from
-    // their callers.
+    // their callers. The waiting-option members only serve checkExportType: they hold the options
+    // whose boxes are not on the backstage yet.
     public partial class CommonFileUpload
     {
         /// <summary>The third flag the export download routines take (harmonized download); this screen never sets it.</summary>
@@ -17,6 +20,12 @@
 
         /// <summary>Instruction types whose files the backstage boxes upload or delete, with their upload folder and order.</summary>
         private List<InstructionTypeItem> InstructionType_List = new List<InstructionTypeItem>();
+
+        /// <summary>Export options asked for before their boxes were on the backstage; each is ticked once its box appears.</summary>
+        private readonly List<string> waitingOptions = new List<string>();
+
+        /// <summary>Set while a search for the waiting options' boxes is queued, so that only one is queued at a time.</summary>
+        private bool waitingSearchQueued;
 
         internal class InstructionTypeItem
         {
@@ -55,11 +64,38 @@
             CommonFileUpload_DataReceived(_CommonFileUploadSC);
         }
 
-        /// <summary>Ticks the export option box of that name (the option names make up coptionlist).</summary>
+        /// <summary>
+        /// Ticks the export option box of that name (the option names make up coptionlist).
+        /// A box that is not on the backstage yet is ticked when it appears.
+        /// </summary>
         private void checkExportType(string vOptionName)
         {
-            foreach (CheckEdit option in backStage.FindAllChildren<CheckEdit>().Where(c => c.Name == vOptionName))
+            // Off the list before ticking: the box's own handlers may let another search run.
+            StopWaitingForOption(vOptionName);
+            if (!TickOptionBoxes(vOptionName))
+                WaitForOption(vOptionName);
+        }
+
+        /// <summary>Ticks the boxes of that name now on the backstage; false when there is none.</summary>
+        private bool TickOptionBoxes(string vOptionName)
+        {
+            List<CheckEdit> options = backStage.FindAllChildren<CheckEdit>().Where(c => c.Name == vOptionName).ToList();
+            foreach (CheckEdit option in options)
                 option.IsChecked = true;
+            return options.Count > 0;
+        }
+
+        private void WaitForOption(string vOptionName)
+        {
+            if (waitingOptions.Count == 0)
+                backStage.LayoutUpdated += WaitingOptions_LayoutUpdated;
+            waitingOptions.Add(vOptionName);
+        }
+
+        private void StopWaitingForOption(string vOptionName)
+        {
+            if (waitingOptions.Remove(vOptionName) && waitingOptions.Count == 0)
+                backStage.LayoutUpdated -= WaitingOptions_LayoutUpdated;
         }
 
         /// <summary>The backstage tab that is open.</summary>
@@ -87,6 +123,27 @@
         {
         }
 
+        // Attached only while options wait. The search runs after the layout pass, when new boxes are in place.
+        private void WaitingOptions_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (waitingSearchQueued || !backStage.IsVisible)
+                return;
+
+            waitingSearchQueued = true;
+            backStage.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TickWaitingOptions));
+        }
+
+        /// <summary>Tries the waiting options again; those still without a box keep waiting.</summary>
+        private void TickWaitingOptions()
+        {
+            waitingSearchQueued = false;
+            foreach (string optionName in waitingOptions.ToList())
+            {
+                if (waitingOptions.Contains(optionName))
+                    checkExportType(optionName);
+            }
+        }
+
         /// <summary>Uploads the instruction files of the ticked box to vUploadPath in the order given ("a↘b").</summary>
         private void Common_UploadFile(string vUploadPath, string vOrder)
         {
